The rectangle tool only rejects a second corner when its X or Y exactly equals the first corner's. If the two coordinates differ only by rounding, for example two snapped points that should line up, the tool adds a sliver rectangle that is almost flat. The live preview also draws a flat box that the tool would then refuse. Near-aligned corners should be rejected the same way as exactly aligned ones, and the preview should match what a click would do.

Today `OnMouseDown` tests `p1.X == p2.X || p1.Y == p2.Y` on the two clicked positions. It drops the second click only on an exact floating-point match. Snapped positions are probably computed from entity geometry, so two corners that should share an X or Y can differ by a tiny amount. The exact test lets them through. Take a first corner at (0,0) and a second at (3, 1e-9). Today the width is 3 and the height is 1e-9, and `AddRectangle` adds that flat rectangle. Joints are then solved against it. Such a rectangle cannot be seen or picked, and it is just what the exact test is meant to prevent.

The preview has a related mismatch. `DrawOverlay` always draws the four sides from the first corner to the mouse, and its comment says so even when a side has zero length. With the first corner at (0,0) and the mouse at (2,0), it draws two overlapping 2-long lines and two zero-length lines. That looks like a rectangle, but a click there is silently dropped. The preview should show a rectangle only where a click would produce one.

I will put the test in one place: a private `IsDegenerate` check with a small absolute tolerance, `MinSideLength` = 1e-6. It compares the X difference and the Y difference separately. `OnMouseDown` uses it in place of the exact comparison. `DrawOverlay` uses it against the mouse location and returns after `base.DrawOverlay()` when the corners are degenerate, so snap feedback from the base class still shows. I also considered keeping the exact test and only clamping very small widths or heights. That would change the geometry the user snapped to and break the joints at the clicked corners. Rejecting the click keeps the current behaviour of dropping only the bad second click, which the existing comment describes. I extend that comment to say that nearly equal coordinates count as equal. The preview comment becomes false, so I rewrite it. Building a `Point2D` from `mousePlnLoc.X` and `mousePlnLoc.Y` avoids depending on the exact type of `mousePlnLoc`.

With the new check, the (0,0) and (3, 1e-9) case drops the second click, and the tool waits for another with the first corner kept. The mouse at (2,0) draws no box. A normal case such as (0,0) and (3,2) passes the check, and the width, height, minimum corner and `GetIndices` results are unchanged. `GetIndices` still never sees ties, because anything within the tolerance is now rejected before it is called. The tolerance is absolute, so a genuine rectangle with a side shorter than 1e-6 sketch units can no longer be drawn. I think that is acceptable for interactive clicking, but it is worth keeping in mind if sketches use very small units.

A test should pin down three things. Corners differing by less than the tolerance in X alone, or in Y alone, must leave one click in `Clicks` and add no rectangle. Corners differing by exactly zero must behave as before. A clearly non-flat pair must still add one rectangle with its joints at the clicked corners.

@@ -33,10 +33,11 @@
             var p1 = Clicks[0].Position;
             var p2 = Clicks[1].Position;
 
-            if (p1.X == p2.X || p1.Y == p2.Y)
+            if (IsDegenerate(p1, p2))
             {
                 // Only the bad second click is dropped, so the first corner stays and the tool
-                // waits for another second click.
+                // waits for another second click. Nearly equal coordinates count as equal, since
+                // they would give a sliver rectangle that cannot be seen or picked.
                 Clicks.RemoveAt(1);
                 return;
             }
@@ -104,14 +105,29 @@
         }
 
 
+        /// <summary>
+        /// Smallest difference in X or Y between the two corners that still gives a rectangle.
+        /// </summary>
+        private const double MinSideLength = 1e-6;
+
+        /// <summary>
+        /// True when the two corners share, or nearly share, an X or Y coordinate, so the
+        /// rectangle would be flat.
+        /// </summary>
+        private static bool IsDegenerate(Point2D first, Point2D second)
+        {
+            return Math.Abs(first.X - second.X) < MinSideLength || Math.Abs(first.Y - second.Y) < MinSideLength;
+        }
+
         public override void DrawOverlay()
         {
             base.DrawOverlay();
 
             if (Clicks.Count < 1) return;
             var pnt = Clicks.First().Position;
-            // The preview draws the four sides from the first corner to the mouse, even when one
-            // side has zero length.
+            // The preview is left out while the mouse lines up with the first corner, because a
+            // click there would be dropped and no rectangle made.
+            if (IsDegenerate(pnt, new Point2D(mousePlnLoc.X, mousePlnLoc.Y))) return;
             State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, pnt.X, pnt.Y, mousePlnLoc.X, pnt.Y));
             State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, mousePlnLoc.X, pnt.Y, mousePlnLoc.X, mousePlnLoc.Y));
             State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, mousePlnLoc.X, mousePlnLoc.Y, pnt.X, mousePlnLoc.Y));
